When somebody updates an item through the dialog, the text they get back does not always match what happened. If the update changes nothing but the operation says why, that explanation is thrown away and the user only reads that there were no changes. If the context offers no release behaviour, reading the value crashes instead of reporting a failed operation, as a missing "Processes" facet already does. Please make the returned text reflect the real outcome in both cases. Successful updates, and updates with nothing to do and nothing to say, should read as they do today.

The value this provider returns is the only thing the dialog learns about the update, so its whole worth lies in that text being right. Today the end of GetValue looks at one flag: if operationResult.Data is false it returns Resources.OpResult_UpdateNoChanges, and only otherwise does it return operationResult.Message. The message is therefore never consulted in the false case, whatever UpdateVariant put into it.

That treats "nothing changed" as one situation when it is at least two. Either there was nothing to do, or the operation did not do it and had something to say about that. The flag is a plain bool and cannot separate the two, but the message can, and it is already in hand. UpdateVariant probably fills it when it declines an item; I infer that from the result carrying both a flag and a message, and it should be checked in the behaviour implementations.

The second gap sits just above. The release behaviour is read with context.Behaviours?.ReleaseBehaviour, so the code itself admits that Behaviours can be null, and then UpdateVariant is called on the result without looking. With no behaviours the variable is null and the call ends in a NullReferenceException. Right before it, a missing "Processes" facet returns Resources.OperationFailed. Both mean the same to the user: the context cannot run the update. They should read the same.

For the first gap I choose the text in this order. When Data is true, the message goes back as it stands. When Data is false and the message has text, the message goes back too. Only when Data is false and the message is null, empty or blank does the general no-changes text appear. That keeps the fallback for the case it describes and stops it from covering up an explanation.

Take a result with Data false and Message "The base item is locked". The present lines return Resources.OpResult_UpdateNoChanges and the sentence about the lock is lost. With the new lines the user reads "The base item is locked". Take Data false and an empty Message: both the present and the new lines return Resources.OpResult_UpdateNoChanges. With Data true and Message "Updated", both return "Updated".

I consider returning Resources.OperationFailed whenever Data is false and a message exists, but that would swap one general text for another and still hide the reason. Joining the general text and the message is no better: "no changes" followed by a reason could read as a contradiction, and gluing translated sentences together is fragile. Passing the operation's own words through is the simplest honest answer, and it is what the success path already does.

One risk follows from this. If some implementation of UpdateVariant writes a routine message even when there was nothing to do, users will now see that message in place of the general text. I accept that, since it is still the operation's own account, but it is worth a look at what the release behaviour writes for an item that is already up to date.

I test the message through its string form, held as an object, because GetValue returns object and nothing here depends on the exact type of Message. A null message is handled by the conditional call, and string.IsNullOrWhiteSpace treats a string of spaces as no explanation. The value that goes back is the message itself and not its string form, so a caller receives the same kind of value as on the success path. I leave a true flag with a blank message alone: it returns the blank message today, and I have no existing text for "updated" that I could safely put there.

The check for the release behaviour goes after the facet check and before the context token is created. That way no token is made for an update that cannot run, and the order of the earlier answers does not move: an item without a business object still gives Resources.ItemNotAvailable first, then the facet is checked, then the behaviour. I do not catch exceptions thrown by UpdateVariant itself. Those are real faults, and turning them into a polite message would hide them.

With another exit and a three-way choice of text, GetValue would carry argument checking, target lookup, the update and the wording all at once. I split it where the target proxy is known to be usable: UpdateTarget loads the business object and runs the update, and DescribeOutcome picks the text. Both are private and static, since they need no state, and the public signature stays as it is. The file header, the returns documentation and the comment that says a false flag means nothing changed all have to follow, because that comment no longer holds once the message counts.

Tests should pin down the wording table: true with a message, false with a message, and false with null, empty and blank messages. Another case should give a context with the "Processes" facet but with Behaviours null, and one with Behaviours present but ReleaseBehaviour null, both expecting Resources.OperationFailed and no exception. A last one should confirm that a missing business object still answers Resources.ItemNotAvailable even when the release behaviour is missing too, so that the order of the answers is fixed.

@@ -3,7 +3,11 @@
  * refers to and returns a message describing the outcome. The target is the first base entity
  * found through the base, base-version and base-context key attributes, else the item itself. It
  * must be an EntityProxy with a business object from ProxyBase.Get. The update runs under a
- * context token for the "Processes" facet.
+ * context token for the "Processes" facet. A context without that facet or without a release
+ * behaviour cannot run the update and yields the operation-failed message.
+ *
+ * When nothing changed, an explanation given by the operation takes precedence over the general
+ * no-changes message.
  */
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.BusinessObjects;
@@ -29,7 +33,11 @@
 		}
 
 		/// <inheritdoc />
-		/// <returns>The message describing the result of the update.</returns>
+		/// <returns>
+		/// The message describing the result of the update: the message of the operation if something changed
+		/// or if it explains why nothing did, the general no-changes message if there is no explanation, or
+		/// a message that the item is not available or that the operation failed if the update can't be run.
+		/// </returns>
 		public object GetValue(IContext context, IEntity entity, System.Globalization.CultureInfo culture, string type)
 		{
 			var dialogProxy = entity as ItemProxy;
@@ -57,31 +65,43 @@
 				return Resources.ItemNotAvailable;
 			}
 
-			var linkedBo = ProxyBase.Get(context, linkedProxy);
+			return UpdateTarget(context, linkedProxy);
+		}
+
+		/// <summary>
+		/// Runs the variant update on the business object of the given target.
+		/// </summary>
+		/// <param name="context">The context to run the update in.</param>
+		/// <param name="target">The proxy of the entity to update.</param>
+		/// <returns>The message describing the result of the update.</returns>
+		private static object UpdateTarget(IContext context, EntityProxy target)
+		{
+			var linkedBo = ProxyBase.Get(context, target);
 			if (linkedBo == null)
 			{
 				return Resources.ItemNotAvailable;
 			}
 
-			// UpdateVariant fills this result; a false Data flag means nothing changed, otherwise
-			// its Message is returned.
+			// UpdateVariant fills this result; a false Data flag means nothing changed, and its
+			// Message may then say why.
 			var operationResult = new OperationDataResult<bool>();
 			if (!context.Facets.TryGetValue("Processes", out Facet processFacet))
 			{
 				return Resources.OperationFailed;
 			}
 
+			// Without a release behaviour the update can't run, just as without the facet.
+			var releaseBehaviour = context.Behaviours?.ReleaseBehaviour;
+			if (releaseBehaviour == null)
+			{
+				return Resources.OperationFailed;
+			}
+
 			// The token comes from the "Processes" facet, whatever facet the caller is working in.
 			var cToken = ContextToken.CreateContextToken(processFacet, context);
-			var releaseBehaviour = context.Behaviours?.ReleaseBehaviour;
 			releaseBehaviour.UpdateVariant(cToken, linkedBo, operationResult);
 
-			if (!operationResult.Data)
-			{
-				return Resources.OpResult_UpdateNoChanges;
-			}
-
-			return operationResult.Message;
+			return DescribeOutcome(operationResult);
 		}
 
 		/// <inheritdoc />
@@ -97,5 +117,27 @@
 		{
 			throw new System.NotSupportedException();
 		}
+
+		/// <summary>
+		/// Chooses the message that tells the user how the update ended.
+		/// </summary>
+		/// <param name="operationResult">The result filled by the update.</param>
+		/// <returns>The message of the operation, or the general no-changes message.</returns>
+		private static object DescribeOutcome(OperationDataResult<bool> operationResult)
+		{
+			object message = operationResult.Message;
+			if (operationResult.Data)
+			{
+				return message;
+			}
+
+			// Nothing changed. The general message is only right if the operation gives no reason.
+			if (string.IsNullOrWhiteSpace(message?.ToString()))
+			{
+				return Resources.OpResult_UpdateNoChanges;
+			}
+
+			return message;
+		}
 	}
 }
